When FunctoidManager fails to refresh after a user functoid is created, edited or undone, the exception escapes but the config keeps the half-finished change. The config then disagrees with what the caller was told, and a later save could persist it. A failed do or undo should leave the functoid's entry in the config as it was before, and the original exception should still reach the caller.

DoIt looks up the existing entry into oldFunctoid, writes a clone of the held functoid into config.UserFunctoids, and only then calls UpdateUserFunctoids. UndoIt has the same order in both branches: it puts oldFunctoid back or removes the name, then refreshes. Nothing surrounds the refresh, so if it throws, the method is left with the dictionary already altered. The refresh receives the whole dictionary, user content included, so a functoid it cannot accept is probably the likeliest trigger; which failures it really raises still has to be checked in FunctoidManager.

Take a config where Trim holds version A and a command that carries version B. If the refresh throws during DoIt, the present lines leave a clone of B under Trim while the caller gets an exception. With the new lines Trim holds A again and the same exception arrives. For undo, take a command that created Pad. If the refresh throws there, Pad is already gone today although the undo did not finish and its audit line was never written. Afterwards Pad is back, with the very object that was stored before the attempt.

The refresh takes the config's own dictionary, so I cannot simply refresh first and store later without building a second dictionary, and I don't know whether the manager keeps a reference to the one it is given. Changing the entry, refreshing, and reverting on failure keeps the order and the argument of the call as they are. DoIt and both undo branches need the same treatment, so I put it in one private method, ApplyFunctoid, where a null functoid means that the name is to be removed. It does its own lookup instead of relying on oldFunctoid, because during an undo the state to return to is the current entry, not the one from before the command.

The revert distinguishes a present entry from an absent one through the result of TryGetValue: a present one is written back, an absent one is removed. A bare throw keeps the original exception and its stack trace, so UIEditUserFunctoidCommand, which calls base.DoIt, sees the same failure as now. I deliberately do not refresh the manager a second time after reverting, since a second failure would hide the first. Whether the manager can be left partly updated by its own failure is a separate question for that class. The header comment says that a refresh follows every change, so it has to mention the failure case too.

Tests should make the refresh throw and pin down four cases: creating leaves no entry, editing leaves the former object, undoing an edit leaves the edited entry, and undoing a creation leaves the created one. Each should also assert that the original exception comes out. When the refresh succeeds, the stored values, the single refresh and the undo audit texts stay the same, and a plain do and undo for both a new and an existing name should confirm that.

@@ -1,8 +1,9 @@
 /*
  * Creates or overwrites a user functoid in the config by name as an undoable command. DoIt stores
  * a clone of the held functoid and remembers any previous entry; UndoIt restores that entry or
- * removes the name. FunctoidManager is refreshed with the whole dictionary after every change. A
- * lock on the functoid name is taken at construction.
+ * removes the name. FunctoidManager is refreshed with the whole dictionary after every change; if
+ * that refresh fails, the entry is put back as it was. A lock on the functoid name is taken at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,7 @@
             bool exists = config.UserFunctoids.TryGetValue(uf.Name, out oldFunctoid);
 
             // Storing a clone keeps the config entry separate from the command's own object.
-            config.UserFunctoids[uf.Name] = (UserFunctoid)uf.Clone();
-            FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
+            ApplyFunctoid(config, (UserFunctoid)uf.Clone());
 
             if (exists)
             {
@@ -108,15 +108,13 @@
             // entry is put back; otherwise the created entry is removed.
             if (oldFunctoid != null)
             {
-                config.UserFunctoids[uf.Name] = oldFunctoid;
-                FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
+                ApplyFunctoid(config, oldFunctoid);
 
                 SysAuditLog(username + " undid edit of user functoid " + uf.Name);
             }
             else
             {
-                config.UserFunctoids.Remove(uf.Name);
-                FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
+                ApplyFunctoid(config, null);
 
                 SysAuditLog(username + " undid creation of user functoid " + uf.Name);
             }
@@ -125,5 +123,38 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Stores the functoid under the command's name, or removes the name when functoid is null,
+        /// and refreshes FunctoidManager. If the refresh throws, the config entry is put back.
+        /// </summary>
+        private void ApplyFunctoid(Config config, UserFunctoid functoid)
+        {
+            UserFunctoid current;
+            bool present = config.UserFunctoids.TryGetValue(uf.Name, out current);
+
+            if (functoid != null)
+                config.UserFunctoids[uf.Name] = functoid;
+            else
+                config.UserFunctoids.Remove(uf.Name);
+
+            try
+            {
+                FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
+            }
+            catch
+            {
+                if (present)
+                    config.UserFunctoids[uf.Name] = current;
+                else
+                    config.UserFunctoids.Remove(uf.Name);
+
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
